The menu tests check only part of how the options and key configuration behave. The option values are tested for wrap-around in one direction only: BGM going from 100 up to 0, and draw rate going from 1 down to 3. Nothing checks that a loaded save file is where the options menu starts the next time.

Nothing checks that opening the options and leaving without changes keeps the save file as it was. Nothing checks that a key rebound through the key config menu survives a restart. Nothing checks that default options come back unchanged after a save round trip.

These gaps should be covered by tests.

The test class drives the game through `Play`'s keyboard. Several tests reach the options screen with `to_options` and then leave it. In two of them, leaving takes the same two lines: pressing X and then waiting for `MAIN_MENU` with `p.ready( p.s.meg.MAIN_MENU, 10 )`. The options test then reads the save file and compares bytes 1 to 7 through a hand-built `ArraySegment<byte>`. That offset and length is knowledge about the file layout that sits inline in one assertion.

The defaults test in the missing-save-file case shows the first eight bytes: 1, 100, 100, 100, 1, 4, 1, 0. The options test steps the rows in order: BGM, SE, voice, draw rate, brightness, window and screen size. So bytes 1 to 7 are the seven option values in row order. I want that named once, so I will add a small helper that copies those seven bytes out of the file. I will add a second helper for "leave options, which writes the file", because every new test and two old ones need it.

The existing options test is good but lopsided. It shows BGM 100 plus RIGHT gives 0, and draw rate 1 plus LEFT gives 3. It never shows the opposite direction, so a menu that wrapped only one way would pass. It also checks the reloaded values only through `q.s`, straight after start. It never opens the options in the second session, so it does not prove that the menu edits from the loaded values rather than from the defaults.

For the new wrap test I will build a key sequence whose result depends on both directions. Take BGM with RIGHT, RIGHT, LEFT, LEFT, LEFT. Today's evidence gives 100 → 0 on the first RIGHT. The SE step of 100 → 80 on two LEFTs shows a step of 10, so the second RIGHT gives 10. Then the LEFTs give 0, then 100 by wrapping the other way, then 90. Next, SE gets one RIGHT, 100 → 0. Voice gets ten LEFTs, 100 → 0 by plain steps with no wrap, which checks that the lower bound is reached exactly. Draw rate gets RIGHT three times, 1 → 2 → 3 → 1, and then one LEFT back to 3. The cursor ends on row 3, so I assert `cursor_select` is 3.

After leaving, the seven bytes should be 90, 0, 0, 3, 4, 1, 0. Brightness, window and screen size keep their defaults.

I then start a second `Play` with `with_dat( saved )`. Its window byte is still 1, so unlike the existing test no full-screen question appears and I need no `answer` wrapper. First I check the loaded values directly: 90, 0, 0, 3 for BGM, SE, voice and draw rate. Then I open the options in that session. I move to voice and press LEFT once, and I move to draw rate and press RIGHT once. Voice must wrap 0 → 100 and draw rate must wrap 3 → 1. Neither would happen if the menu started from the defaults of 100 and 1: voice would go to 90 and draw rate to 2. After leaving, the bytes should read 90, 0, 100, 1, 4, 1, 0, and the live fields should agree.

A second gap is the untouched visit. The options test asserts that byte 1 is still 100 while the menu is open. So the file is written on leaving, which means every visit rewrites it even with no change. A test should pin down that entering and leaving without a key in between leaves the file byte for byte equal to the freshly written one. It should also check that the cursor starts on row 0, since the options test's very first RIGHT changes BGM. I also check that the live volumes, draw rate and brightness still hold the defaults 100, 100, 100, 1 and 4.

The key config test proves that decide can be rebound to S and that reset restores 16. It never leaves the options, though. The round-trip test sets `input_save_box` entries by hand instead of through the menu. So nothing ties the key config menu to the save file.

The new test repeats the known rebinding steps. UP and Z reach the key config select screen, Z opens `KEY_CONFIG1`, Z moves the cursor to 1, and S binds decide, so `input_save_box[0][0]` becomes 256 and the cursor moves to 2. Five DOWNs reach row 7. I check the cursor there and press S, which is now the decide key, to get back to `KEY_CONFIG_SELECT`. Then X goes back to the options, and leaving writes the file. The restarted `Play` must hold 256 for decide and still 32 and 64 for the next two buttons, so the rebinding did not shift its neighbours.

The one assumption here is that X from the key config select screen returns to `OPTION`. That is probably how cancel works throughout these menus, since X backs out of the options and the main menu in the same way. The `ready` call will fail clearly if it does not.

In the round-trip test the options are never touched. The restarted game should therefore come back with 100, 100, 100, 1, 4, 1, 0 for volumes, draw rate, brightness, window and screen size. Adding that check sharpens the test: it shows the scrambled account strings and the hi score do not disturb the option bytes next to them in the 1024-byte file. I will also switch that test and the options test to the new leave helper. The existing byte assertion becomes a comparison against the helper's seven bytes, which hold the same values as the old segment. The options test gains a check that the live volumes, draw rate and brightness already hold 0, 80, 90, 3, 3 after leaving. That must hold if the file is written from those fields. I leave `windows_mode` and `game_open_size` out of that check, because they may only take effect at the next start.

I considered folding the wrap cases into the existing options test by lengthening its key sequence. That test already mixes seven rows and the full-screen question, and it would become hard to read which key produced which byte. Separate tests give each behaviour its own name and failure message.

I also considered checking that Z stops deciding in the restarted session after the rebind. The title screen may accept any key, so that would test the title rather than the binding. The stored value is the direct evidence.

Edge cases covered are the exact lower bound reached by steps (voice to 0), wrapping in both directions for a volume row and for draw rate, and a second session starting from non-default values. Nothing in the program changes. Only the test file grows, and every existing assertion keeps its values or gains a stricter companion.

@@ -23,6 +23,19 @@
 	}
 
 	static string dat( Play p ){ return Path.Combine( p.dir, "systemdata/system.dat" ); }
+
+	/// <summary>The seven option bytes of the save file: BGM, SE, voice, draw rate, brightness, window, screen size.</summary>
+	static byte[] settings( Play p ){
+		byte[] b = new byte[7];
+		Array.Copy( File.ReadAllBytes( dat( p ) ), 1, b, 0, 7 );
+		return b;
+	}
+
+	/// <summary>Options -> main menu, which writes the save file.</summary>
+	static void leave_options( Play p ){
+		p.press( X );
+		p.ready( p.s.meg.MAIN_MENU, 10 );
+	}
 
 	static Action<string> with_dat( byte[] b ){
 		return d => File.WriteAllBytes( Path.Combine( d, "systemdata/system.dat" ), b );
@@ -113,10 +126,10 @@
 			p.keys( RIGHT, DOWN, LEFT, LEFT, DOWN, LEFT, DOWN, LEFT, DOWN, LEFT, DOWN, LEFT, DOWN, RIGHT, RIGHT );
 			Assert.Equal( 6, o.cursor_select );
 			Assert.Equal( 100, File.ReadAllBytes( dat( p ) )[1] );
-			p.press( X );
-			p.ready( p.s.meg.MAIN_MENU, 10 );
+			leave_options( p );
 			saved = File.ReadAllBytes( dat( p ) );
-			Assert.Equal( new byte[]{ 0, 80, 90, 3, 3, 0, 2 }, new ArraySegment<byte>( saved, 1, 7 ) );
+			Assert.Equal( new byte[]{ 0, 80, 90, 3, 3, 0, 2 }, settings( p ) );
+			Assert.Equal( new[]{ 0, 80, 90, 3, 3 }, new[]{ p.s.bgm_vol, p.s.se_vol, p.s.voice_vol, p.s.draw_count_max, p.s.bright_level } );
 
 			Play q = null;
 			try{
@@ -125,6 +138,45 @@
 				Assert.Equal( new[]{ 0, 80, 90, 3, 3, 0, 2, 2 }, new[]{ q.s.bgm_vol, q.s.se_vol, q.s.voice_vol,
 					q.s.draw_count_max, q.s.bright_level, q.s.windows_mode, q.s.game_open_size, q.s.game_open_size_memo } );
 			}finally{ if( q != null ) q.Dispose(); }
+		}
+	}
+
+	[Fact]
+	public void leaving_untouched_options_keeps_the_save_file(){
+		using( Play p = new Play() ){
+			byte[] before = File.ReadAllBytes( dat( p ) );
+			Menu o = to_options( p );
+			Assert.Equal( 0, o.cursor_select );
+			leave_options( p );
+			Assert.Equal( before, File.ReadAllBytes( dat( p ) ) );
+			Assert.Equal( new[]{ 100, 100, 100, 1, 4 }, new[]{ p.s.bgm_vol, p.s.se_vol, p.s.voice_vol, p.s.draw_count_max, p.s.bright_level } );
+		}
+	}
+
+	[Fact]
+	public void option_values_wrap_both_ways_and_the_next_start_edits_the_saved_ones(){
+		byte[] saved;
+		using( Play p = new Play() ){
+			Menu o = to_options( p );
+			// BGM 100 -> 0 -> 10 -> 0 -> 100 -> 90; SE 100 -> 0; voice 100 -> 0 in ten steps;
+			// draw rate 1 -> 2 -> 3 -> 1 -> 3.
+			p.keys( RIGHT, RIGHT, LEFT, LEFT, LEFT, DOWN, RIGHT, DOWN );
+			for( int i = 0; i < 10; i++ ) p.press( LEFT );
+			p.keys( DOWN, RIGHT, RIGHT, RIGHT, LEFT );
+			Assert.Equal( 3, o.cursor_select );
+			leave_options( p );
+			saved = File.ReadAllBytes( dat( p ) );
+			Assert.Equal( new byte[]{ 90, 0, 0, 3, 4, 1, 0 }, settings( p ) );
+		}
+		using( Play q = new Play( 0, with_dat( saved ) ) ){
+			Assert.Equal( new[]{ 90, 0, 0, 3 }, new[]{ q.s.bgm_vol, q.s.se_vol, q.s.voice_vol, q.s.draw_count_max } );
+			Menu o = to_options( q );
+			// voice 0 -> 100 and draw rate 3 -> 1, only if the menu starts from the loaded values
+			q.keys( DOWN, DOWN, LEFT, DOWN, RIGHT );
+			Assert.Equal( 3, o.cursor_select );
+			leave_options( q );
+			Assert.Equal( new byte[]{ 90, 0, 100, 1, 4, 1, 0 }, settings( q ) );
+			Assert.Equal( new[]{ 90, 0, 100, 1 }, new[]{ q.s.bgm_vol, q.s.se_vol, q.s.voice_vol, q.s.draw_count_max } );
 		}
 	}
 
@@ -161,6 +213,33 @@
 			p.ready( p.s.meg.KEY_CONFIG1, 10 );
 			p.keys( DOWN, Z );
 			p.ready( p.s.meg.KEY_CONFIG_SELECT, 10 );
+		}
+	}
+
+	[Fact]
+	public void key_config_bindings_are_saved_and_read_by_the_next_start(){
+		byte[] saved;
+		using( Play p = new Play() ){
+			to_options( p );
+			p.keys( UP, Z );  // row 7, key config
+			p.ready( p.s.meg.KEY_CONFIG_SELECT, 10 );
+			p.press( Z );
+			Menu kc = p.ready( p.s.meg.KEY_CONFIG1, 10 );
+			p.keys( Z, S );  // decide -> S
+			Assert.Equal( 256, p.gm.input.input_save_box[0][0] );
+			p.keys( DOWN, DOWN, DOWN, DOWN, DOWN );
+			Assert.Equal( 7, kc.cursor_select );
+			p.press( S );  // back, decided by S now
+			p.ready( p.s.meg.KEY_CONFIG_SELECT, 10 );
+			p.press( X );
+			p.ready( p.s.meg.OPTION, 10 );
+			leave_options( p );
+			saved = File.ReadAllBytes( dat( p ) );
+		}
+		using( Play q = new Play( 0, with_dat( saved ) ) ){
+			Assert.Equal( 256, q.gm.input.input_save_box[0][0] );
+			Assert.Equal( 32, q.gm.input.input_save_box[1][0] );
+			Assert.Equal( 64, q.gm.input.input_save_box[2][0] );
 		}
 	}
 
@@ -194,8 +273,7 @@
 			p.s.tw.AccessToken = "鍵-token";
 			p.s.tw.AccessTokenSecret = new string( 'q', 70 );
 			to_options( p );
-			p.press( X );
-			p.ready( p.s.meg.MAIN_MENU, 10 );
+			leave_options( p );
 			byte[] saved = File.ReadAllBytes( dat( p ) );
 			Assert.Equal( 1024, saved.Length );
 			string raw = Encoding.ASCII.GetString( saved );
@@ -209,6 +287,8 @@
 				Assert.Equal( 1024, q.gm.input.input_save_box[3][1] );
 				Assert.Equal( 16, q.gm.input.input_save_box[0][0] );
 				Assert.Equal( 1, q.s.pc.rote_save[1] );
+				Assert.Equal( new[]{ 100, 100, 100, 1, 4, 1, 0 }, new[]{ q.s.bgm_vol, q.s.se_vol, q.s.voice_vol,
+					q.s.draw_count_max, q.s.bright_level, q.s.windows_mode, q.s.game_open_size } );
 				Assert.Equal( "ck-Alpha9", q.s.tw.ConsumerKey );
 				Assert.Equal( "", q.s.tw.ConsumerSecret );
 				Assert.Equal( "鍵-token", q.s.tw.AccessToken );
